Map labels drawn through the CMap drawing context always use a hard-coded Trebuchet MS 10pt font. Callers cannot choose a different label font, for example a larger one for high-DPI displays. Callers should be able to supply their own font. The context must not dispose a font it did not create.

Today the constructor builds its GraphicsSettings with a fresh Font("Trebuchet MS", 10F), black pen and brush and Curve.Catenary. Nothing lets a caller pick another face or size. Dispose then calls _Settings?.Font.Dispose() unconditionally. That is correct only because the font is always one the context made itself. The canvas code creates the context with three arguments, passing null for graphics. It disposes and recreates it, so the current path has to keep working exactly as it does.

I will add a second public constructor that takes a Font and chain the existing three-argument one to it with null. A null font means "use the default". The context then builds the same Trebuchet MS 10pt font as before and owns it. A non-null font is used as given and stays the caller's. A private boolean records which case applies, and Dispose only disposes the font when the context owns it. I prefer an overload to a settable property. A property would have to swap the font inside _Settings after construction and sort out ownership of the old font. The constructor is the only place the settings are built now, so the choice belongs there.

Edge cases. The existing call passes null as its third argument, and with three arguments it binds only to the original overload, so there is no ambiguity. A caller that passes its own font and disposes it before this context is done owns that mistake, which matches normal .NET ownership rules. The Dispose comment has to say that a caller-supplied font is left alone. A test should check two things: the three-argument constructor still disposes its own font, and a supplied font is still usable after Dispose.

For example, new GdiCMap(canvas, ctl, null) gives Trebuchet MS at 10pt, and that font is disposed on Dispose, the same as today. With a Segoe UI 12pt font passed as the fourth argument, the settings use Segoe UI 12pt and Dispose leaves it undisposed. Today that second case cannot be expressed at all.

@@ -13,6 +13,7 @@
 
         AxCMGeoCtlLib.AxCMapGeoControl _GeoControl;
         ChartCanvas _ChartCanvas;
+        bool _OwnsFont;
 		#endregion
 
         #region Constructor
@@ -22,11 +23,22 @@
 		/// <param name="canvas"></param>
 		/// <param name="geoControl"></param>
 		/// <param name="graphics"></param>
-		public GdiCMap(Canvas canvas, AxCMGeoCtlLib.AxCMapGeoControl geoControl, Graphics graphics) : base(graphics) {
+		public GdiCMap(Canvas canvas, AxCMGeoCtlLib.AxCMapGeoControl geoControl, Graphics graphics) : this(canvas, geoControl, graphics, null) {
+		}
+
+        /// <summary>
+		/// Constructor with a caller-supplied text font.
+		/// </summary>
+		/// <param name="canvas"></param>
+		/// <param name="geoControl"></param>
+		/// <param name="graphics"></param>
+		/// <param name="font">Font for text; null uses Trebuchet MS 10pt. A supplied font stays owned by the caller.</param>
+		public GdiCMap(Canvas canvas, AxCMGeoCtlLib.AxCMapGeoControl geoControl, Graphics graphics, Font font) : base(graphics) {
 			_Canvas = canvas;
 			_ChartCanvas = (ChartCanvas)canvas;
 			_GeoControl = geoControl;
-			_Settings = new GraphicsSettings(Curve.Catenary, new Font("Trebuchet MS", 10F), Pens.Black, Brushes.Black, null);
+			_OwnsFont = (font == null);
+			_Settings = new GraphicsSettings(Curve.Catenary, font ?? new Font("Trebuchet MS", 10F), Pens.Black, Brushes.Black, null);
 		}
         #endregion
 
@@ -107,12 +119,14 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Disposes the font made here and drops the references; the geo control and canvas
-			// are not disposed here.
+			// Disposes the font only if it was made here and drops the references; a caller-supplied
+			// font, the geo control and canvas are not disposed here.
 			_Canvas = null;
 			_ChartCanvas = null;
 			_GeoControl = null;
-			_Settings?.Font.Dispose();
+			if(_OwnsFont) {
+				_Settings?.Font.Dispose();
+			}
 			_Settings = null;
 		}
 
